Panning the background in the skin builder only works by tapping the four small on-screen arrow buttons. That is slow when a picture needs many steps to line up. On a device with a direction pad, the pad is the natural control for this. I'd like the pad's up, down, left and right keys to pan the picture exactly as the matching arrow buttons do, using the same step size. The pad should do nothing whenever those buttons are disabled. It should also keep its usual behaviour while the step list or the zoom slider has focus.

Today each arrow button handler converts `unit.Text` to an integer and adds it to, or subtracts it from, `offsetTop` or `offsetLeft`, then calls `draw`. `btUp_Click` raises `offsetTop`, `btDown_Click` lowers it, `btLeft_Click` raises `offsetLeft` and `btRight_Click` lowers it. Those four handlers are the only path to the pan offsets. Nothing in the form reacts to key presses, so the hardware pad does nothing useful for framing the picture.

The pad should reuse the buttons' logic rather than copy it a fifth and sixth time. I will move the shared work into one small `pan(dx, dy)` method. It reads the step from `unit.Text`, adds `dx * step` to `offsetLeft` and `dy * step` to `offsetTop`, and redraws. Each button handler then calls `pan` with the direction it already uses: up is (0, 1), down is (0, -1), left is (1, 0) and right is (-1, 0). The sign conventions stay where they were. The existing comment saying that raising `offsetTop` slides the picture up, and the note about the step being in source pixels, move into the doc comment of `pan`, because that is now where the arithmetic lives.

To receive the keys I set `KeyPreview` on the form in `Form1_Load` and attach a `KeyDown` handler there. I do this right after `unit.SelectedIndex` is set, so the step has a value before any key can arrive. Another option is to hook the keys on each child control. That would miss whichever control happens to have focus, and the form-level preview is the standard way to catch them all. The handler switches on `e.KeyCode` for `Keys.Up`, `Keys.Down`, `Keys.Left` and `Keys.Right`, calls `pan` with the same directions as the buttons, and marks the event handled. Any other key returns without touching `Handled`, so the Enter key and the soft keys behave as before.

Two gating cases matter. First, `bg_Click` enables and disables the arrow buttons together with `bg.Checked`. The pad should follow whatever the buttons currently allow, so the handler returns early when `btUp.Enabled` is false. Second, the step list `unit` and the zoom slider `size` probably use the pad themselves when focused. Stealing those keys would make it impossible to change the step or the zoom from the pad. So the handler also returns early when either of them has focus. I chose `btUp.Enabled` over `bg.Checked` on purpose: the two could disagree at start-up, because the template load sets `bg.Checked` without going through `bg_Click`. Mirroring the buttons keeps the pad and the screen consistent.

Here is a worked example with a step of 10 and both offsets at 0. A button tap behaves the same as now: Up leaves `offsetTop` at 10 and then redraws. Pressing the pad's Up key currently changes nothing, while after the change it also gives `offsetTop` = 10 and a redraw. Pressing Right afterwards gives `offsetLeft` = -10, the same as tapping `btRight`. With `unit` focused, pad Up leaves both offsets at 0 and the list handles the key as it does today.

Each key press calls `draw` synchronously, just as a button tap does. Holding the pad down therefore repeats full redraws at the key-repeat rate. I accept that because it matches the buttons, and the zoom debounce exists for the slider rather than for panning. No clamping is added. Panning past the image edge behaves exactly as it does with the buttons.

The public surface does not change. The four button handler names and signatures stay, so the designer wiring still works, and `Form1` is still constructed the same way by the program and the tests. Two comments become stale and need updating: the class header, which lists the ways shared state changes, and the doc on `offsetTop`/`offsetLeft`, which says only the arrow buttons change them. Both will mention the direction pad.

A test should check several things. Sending Up, Down, Left and Right key events to the form should move `offsetTop`/`offsetLeft` by the current step with the same signs as the buttons. The keys should leave the offsets untouched when the arrow buttons are disabled, and also when `unit` or `size` holds focus. A non-arrow key should leave the event unhandled.

@@ -4,7 +4,8 @@
  * it as a three-quarter-size preview. Form1_Load reads the localized labels and the template name
  * from the registry, picks the canvas height from the screen width, then calls draw. Every control
  * handler changes shared state (background bitmap, zoom, pan offsets, layout options) and calls
- * draw again. Saving writes the layout flags to the registry, cuts FINAL into three PNG strips
+ * draw again; the direction pad pans the picture like the arrow buttons. Saving writes the
+ * layout flags to the registry, cuts FINAL into three PNG strips
  * next to the executable, restores portrait orientation and exits.
  */
 using System;
@@ -35,7 +36,7 @@
         private  int bgwidth,bgHeight,Hreal;
         /// <summary>
         /// Pan offsets in source-image pixels, added to the centered source window in draw; the
-        /// arrow buttons change them by the unit step.
+        /// arrow buttons and the direction pad change them by the unit step through pan.
         /// </summary>
         private int offsetTop,offsetLeft;
         private Bitmap canvas;
@@ -113,6 +114,9 @@
             // Keeps the trailing separator so file names can be appended directly to path.
             path = path.Substring(0, path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
             	this.unit.SelectedIndex=3;
+                // Lets the hardware direction pad pan the picture like the arrow buttons.
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(Form1_KeyDown);
                 smoked=new Bitmap(path+"smokedbar.jpg");
                 // A 640-wide screen selects the 480x640 canvas; any other width selects 480x800
                 // and the "HD" template image.
@@ -295,28 +299,53 @@
         }
         private void btUp_Click(object sender, EventArgs e)
         {
-            // Raising offsetTop moves the source window down, so the picture slides up. The step
-            // is in source pixels: 10 at s=0.5 shifts the canvas 5 pixels.
-            offsetTop += Convert.ToInt32(unit.Text);
-            draw(); 
+            pan(0, 1);
         }
 
         private void btDown_Click(object sender, EventArgs e)
         {
-            offsetTop -= Convert.ToInt32(unit.Text);
+            pan(0, -1);
+        }
+
+        private void btLeft_Click(object sender, EventArgs e)
+        {
+            pan(1, 0);
+        }
+
+        private void btRight_Click(object sender, EventArgs e)
+        {
+            pan(-1, 0);
+        }
+
+        /// <summary>
+        /// Shifts the source window by the unit step times dx and dy (each -1, 0 or 1) and redraws.
+        /// Raising offsetTop moves the source window down, so the picture slides up. The step is in
+        /// source pixels: 10 at s=0.5 shifts the canvas 5 pixels.
+        /// </summary>
+        private void pan(int dx, int dy)
+        {
+            int step = Convert.ToInt32(unit.Text);
+            offsetLeft += dx * step;
+            offsetTop += dy * step;
             draw();
         }
 
-        private void btLeft_Click(object sender, EventArgs e)
-        {
-            offsetLeft += Convert.ToInt32(unit.Text);
-            draw(); 
-        }
-
-        private void btRight_Click(object sender, EventArgs e)
-        {
-            offsetLeft -= Convert.ToInt32(unit.Text);
-            draw();
+        /// <summary>
+        /// Direction pad keys pan like the arrow buttons. They do nothing while those buttons are
+        /// disabled, and are left to the step list or zoom slider while either has focus.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!btUp.Enabled || unit.Focused || size.Focused) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: pan(0, 1); break;
+                case Keys.Down: pan(0, -1); break;
+                case Keys.Left: pan(1, 0); break;
+                case Keys.Right: pan(-1, 0); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void batt_CheckStateChanged(object sender, EventArgs e)
